Opening the group-buy panel, or any later refresh of its hero list, sets up every hero on every page within one frame, although the player sees only one page. The longer the list, the bigger the stall. The page being shown should be ready immediately, with the other pages following over the next frames, those nearest first. If a new list arrives or the panel is destroyed before that finishes, the old list must stop filling. Page count and starting page stay as they are. The list's shield notification should go out again whenever a page is added.

The HeroInit branch hides the old items through destoryAllList, then loops over the whole hero list and calls create_item for each index. Only after that loop does it work out TotalPage, hand the page information to Page_drag, and post the shield notification for the list area. So everything, for all pages, happens inside the handling of one notification.

The loop looks as if it spreads the work, because each call is wrapped in StartCoroutine. It does not. create_item is an ordinary method that returns UnityRuntimeServices.EmptyEnumerator and contains no yield, so its body runs while the argument is being evaluated. StartCoroutine receives an enumerator with nothing left in it. The comment on create_item says as much.

The cost therefore grows with the length of the list rather than with what is on screen. The first opening is probably the worst case, since the pool is empty then and every item has to be built. A refresh still pays for setting the data on every pooled item that the new list reuses. I have no measurement of the stall, but the shape of the work is plain from the loop.

The natural unit for splitting it is the page. EachPageShowNum already defines how many heroes make one, and the comment on the page division works with the value 8. HeroInit also says which page to open, so I can fill that page synchronously and leave the rest for later frames. The player then finds a complete page straight away instead of watching items appear one by one.

The smallest alternative is to put a yield into create_item and keep the loop. That does not help: every one of those coroutines would be started in the same frame, and they would all resume together in the next one, which only moves the stall. A single coroutine that walks the pages is what actually spreads the work, and create_item can become a plain void method that does one item.

For the order of the remaining pages I go outward from the shown one: the next page, the previous page, then two away on each side. A player can drag in either direction, so the neighbours matter most. Plain ascending order would be a little simpler, but someone opening on a late page would wait longest for the page just before it.

Take 20 heroes with CurPage 2. TotalPage is 20 / 8 = 2.5 rounded up, so 3. Under the present loop, indices 0 to 19 are all handled in the one call. Under the new code, the call handles 8 to 15, the next frame handles 16 to 19 for page 3, and the frame after that handles 0 to 7 for page 1. The same twenty heroes end up set, each with its own index.

A short list should not change at all. With 5 heroes and CurPage 1 there is one page, create_page covers 0 to 4 in the call, and the loop in create_other_pages has no step to take. With an empty list TotalPage is 0, the shown page is held at 1, the end index is 0, and nothing is created. init_page_info still receives 0 pages, as it does today.

CurPage comes from outside, so I cannot lean on it being inside the list. I clamp it between 1 and the page count, but only to choose which page to fill first. init_page_info keeps receiving the untouched CurrentPage, so the page control behaves as before. If the value is 5 with three pages, the fill starts at page 3 and still reaches the other two.

Spreading the work opens a gap that does not exist now: a second HeroInit can arrive while the first list is still filling. The old coroutine would then put heroes from the old list into slots the new one is using. I give each fill a number, advance it in destoryAllList, and have the coroutine compare after every yield. If the first fill holds 1 and the field now reads 2, it ends before touching the pool. A counter also avoids depending on which StopCoroutine overloads the engine version offers.

Destruction needs the same treatment. The controller C_GroupBuy calls M_Destroy on this model, and M_Destroy clears the pool. If the component outlives that call by even a frame, a waiting coroutine would build fresh items that nobody destroys. Advancing the same number right after the pool is cleared closes that hole without changing the method's signature.

The shield notification deserves care. It is posted after all items exist, which suggests that its receiver acts on the items present at that moment. I keep the first post in its present place, after init_page_info, and post it again after each later page so that the new items are covered too. It already goes out on every HeroInit, so the receiver probably tolerates repetition, but that is worth checking.

Two more assumptions need a look. Later pages now call Set_infoData after init_page_info, so the item's placement must be relative to its container; it probably is, because a refresh can already happen with the container resting on another page. Anything that looks for a hero on a different page right after HeroInit, such as a guide step, would now have to wait a few frames. The pool slots also follow fill order instead of hero order, which should not matter since create_item passes the hero index explicitly.

A test should send 20 heroes with CurPage 2 and check that indices 8 to 15 are active when the handler returns, that 16 to 19 follow after one frame and 0 to 7 after two, and that the shield notification goes out three times. A second case should send a shorter list in the middle of a long fill and confirm that only the new heroes are active at the end. A third should call M_Destroy in the middle of a fill and confirm that AllHeroInfoList stays empty on the following frames.

@@ -3,8 +3,10 @@
  * top-five rank rows, the player's current and accumulated gold, a claim button styled by whether
  * gold is waiting, and a paged hero list. Hero items are pooled in AllHeroInfoList: each HeroInit
  * hides all of them and resets NowArrayIndex, then reuses them in order and builds new ones only
- * past the pool's end. Button clicks either post a Receive event or open an explain tip, which
- * commonTip_colse closes. M_Destroy destroys every pooled item.
+ * past the pool's end. The page being shown is filled at once and the other pages follow, one per
+ * frame and nearest first; a newer HeroInit or M_Destroy ends a fill that is still running. Button
+ * clicks either post a Receive event or open an explain tip, which commonTip_colse closes.
+ * M_Destroy destroys every pooled item.
  */
 using System;
 using UnityScript.Lang;
@@ -40,6 +42,12 @@
 		/// Next pool slot for create_item; destoryAllList resets it to 0 before each refill.
 		/// </summary>
 		int NowArrayIndex;
+		
+		/// <summary>
+		/// Number of the current list fill. create_other_pages remembers it and stops as soon as it
+		/// has moved on, so heroes of an older list never get into a newer one.
+		/// </summary>
+		int NowFillIndex;
 		
 		C_CommonTip GroupExplain_C;
 		
@@ -114,18 +122,20 @@
 	
 	self_.destoryAllList();//开始创建并更新列表数据，但是每次列表更新开始之前都要隐藏之前的数据
 	
-	for (int i = 0; i < HeroListLength; i++)
-	{
-		StartCoroutine(self_.create_item(i,HeroList));
-	}
-	
 	// The float division is rounded up: 17 heroes give 17 / 8 = 2.125, so 3 pages, while 16 give
 	// exactly 2.
 	int TotalPage = (int) Mathf.Ceil(HeroListLength / EachPageShowNum);
 	float page_x = 4.66f;
+	
+	// Only picks the page to fill first, so a CurPage outside the list is held to the nearest
+	// page. An empty list has no pages and counts as page 1 here, which creates nothing.
+	int ShownPage = Mathf.Clamp(CurrentPage, 1, Mathf.Max(TotalPage, 1));
+	self_.create_page(ShownPage,(int)HeroListLength,HeroList);
+	
 	Viewer.Page_drag.init_page_info(TotalPage,CurrentPage,page_x);
-	
-	NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open","GroupBug_Right_List_Show_Area");
+	self_.shield_hero_list();
+	
+	StartCoroutine(self_.create_other_pages(ShownPage,TotalPage,(int)HeroListLength,HeroList));
 }
 
 		}
@@ -139,13 +149,70 @@
 				EachItem.Destroy();//可销毁，不仅仅是修改
 			}
 			AllHeroInfoList.Clear();
-		}
-		
-	/// <summary>
-	/// Has no yield, so the body runs at the call itself and items are filled in loop order.
-	/// StartCoroutine only receives an empty enumerator.
-	/// </summary>
-	IEnumerator  create_item(int i,object heroInfo)
+			
+			// A fill that is still waiting for its next frame must not build items again.
+			NowFillIndex++;
+		}
+		
+	/// <summary>
+	/// Fills the heroes of one page, counted from 1, within the current frame. The last page may
+	/// hold fewer than EachPageShowNum heroes.
+	/// </summary>
+	void  create_page(int Page,int HeroCount,object heroInfo)
+		{
+			int FirstHero = (Page - 1) * EachPageShowNum;
+			int EndHero = Mathf.Min(FirstHero + EachPageShowNum, HeroCount);
+			for(int i=FirstHero;i<EndHero;i++)
+			{
+				create_item(i,heroInfo);
+			}
+		}
+		
+	/// <summary>
+	/// Fills every page except ShownPage, one per frame, going outwards from ShownPage: the next
+	/// page, the previous page, then those two away, and so on.
+	/// </summary>
+	IEnumerator  create_other_pages(int ShownPage,int TotalPage,int HeroCount,object heroInfo)
+		{
+			int MyFillIndex = NowFillIndex;
+			
+			for(int step=1;step<TotalPage;step++)
+			{
+				int[] PagePair = new int[]{ShownPage + step, ShownPage - step};
+				for(int k=0;k<PagePair.Length;k++)
+				{
+					if(PagePair[k] < 1 || PagePair[k] > TotalPage)
+					{
+						continue;
+					}
+					
+					yield return null;
+					
+					// A newer list has started or the panel was destroyed during the wait.
+					if(MyFillIndex != NowFillIndex)
+					{
+						yield break;
+					}
+					
+					create_page(PagePair[k],HeroCount,heroInfo);
+					shield_hero_list();
+				}
+			}
+		}
+		
+	/// <summary>
+	/// Posted after each filled page, so that items added later are covered as well.
+	/// </summary>
+	void  shield_hero_list()
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open","GroupBug_Right_List_Show_Area");
+		}
+		
+	/// <summary>
+	/// Sets up one hero in the next pool slot. Slots follow the order of filling, not the hero
+	/// index i.
+	/// </summary>
+	void  create_item(int i,object heroInfo)
 		{
 			var self_ = this;
 		
@@ -167,13 +234,11 @@
 			AllHeroInfoList.Add(EachItem);
 		}
 		NowArrayIndex++;
-		
-		return UnityRuntimeServices.EmptyEnumerator;
-		}
-		
-		
-	/// <summary>
-	/// Only hides items; they stay in AllHeroInfoList for reuse.
+		}
+		
+		
+	/// <summary>
+	/// Hides the items, which stay in AllHeroInfoList for reuse, and ends a fill still running.
 	/// </summary>
 	void  destoryAllList()
 		{
@@ -184,6 +249,7 @@
 			}
 			
 			NowArrayIndex = 0;
+			NowFillIndex++;
 		}
 		
 	public	virtual void  on_HxGroupBuyShowClose(Notification e)
